The test harness can only press or hold one key at a time, so a test cannot drive a chord such as a modifier with an action key, or keep a direction down while it waits for the game to reach a state. Two further weaknesses matter here because the game and its keyboard state are shared by every test. A key stays down for all later tests if anything throws while it is held. Pressing a key before anything has touched the game throws a NullReferenceException. Tests should be able to hold several keys together, hold keys around any run of frames, and never leave a key stuck.

The harness keeps one GamePuzzle for the whole run and feeds input by reaching into MonoGame's Keyboard class. It pulls out the private static `_keys` list with reflection and adds or removes entries in it, just as the window's key events would. `Press` is built on `Hold`, and `Hold` does three things in order: `s_keys.Add(key)`, `Frames(frames)`, then `s_keys.Remove(key)`. That is the only way to put a key down, and it takes exactly one key.

The first gap is the single key. Anything in the game that reads two keys at once cannot be reached by a test. The same is true of something that reads a key held while the game moves on, for example sliding until a piece stops. A test would have to touch `s_keys` itself, which is private, or chain `Hold` calls, and a chain never has two keys down in the same frame. What I want is a way to put any set of keys down, run something, and put them up again. The one-key calls become special cases of that.

The second problem is release. `Hold` removes the key only after `Frames` returns. If a frame throws, the key never leaves `s_keys`, whether the throw comes from the game or from an assertion a test makes inside a callback. The game is static and shared, and parallel runs are disabled precisely because of that shared state. So the next test starts with, say, Space already down, and its failure appears far from the cause. The release belongs in a finally block.

The third problem is ordering. `s_keys` is filled only inside the `TheGame` getter, the first time the game is built. `Hold` touches `s_keys` before it calls `Frames`, and `Frames` is the first thing that reaches `TheGame`. A test that begins with `Press(Keys.Space)` before anything else has touched the game therefore calls `Add` on a null list. `Open` escapes this only because it touches `TheGame` before its own `Press`. I fix this with a small private `HeldKeys` property that reads `TheGame` first, which builds the game and the list, and then returns `s_keys`. All new key handling goes through it.

The core is a `WhileHeld(Action, params Keys[])` method. It puts the keys down, runs the action, and in a finally block puts up only the keys it put down itself. The helpers `KeysDown` and `KeysUp` do the bookkeeping. `KeysDown` skips a key that is already in the list and returns the keys it actually added. That makes nesting safe. `WhileHeld(() => Press(Keys.Space), Keys.LeftShift)` leaves Shift down through the inner press. An inner press of a key that is already held does not release it early. Under the present `Add`/`Remove` pair a duplicate would be added and then one copy removed. That happens to work as well, but only by luck of list semantics, and it would put the same key twice into the keyboard state.

On top of that I add three members. `Hold(int frames, params Keys[] keys)` keeps several keys down for a number of frames. `Chord(params Keys[] keys)` is the multi-key twin of a single press: down for one frame, up for one frame. `HoldUntil(Func<bool> done, int max, params Keys[] keys)` runs `RunUntil` with the keys down. It keeps `RunUntil`'s assertion message, and the finally in `WhileHeld` releases the keys even when that assertion fails.

I considered simply widening `Hold(Keys key, int frames)` to take `params Keys[]`. That needs the array last, so the frame count would have to move to the front. That breaks existing calls such as `Hold(key, 1)` inside `Press`, and probably calls in the test files too. So `Hold(Keys, int)` stays with its signature and now delegates to `Hold(frames, key)`. The overloads cannot clash. There is no implicit conversion from `Keys` to `int`, so `Hold(Keys.Right, 3)` still picks the old form, and `Hold(3, Keys.Right, Keys.Down)` can only be the new one. I did not fold the action into `Hold` itself either. A separate `WhileHeld` lets a test hold keys around `Press`, `RunUntil` or its own assertions without a new overload for each.

Here is how one input behaves. Take a fresh run where the first statement is `GameHarness.Press(Keys.Space)`. Today `s_keys` is null when `Hold` runs, so `s_keys.Add` throws a NullReferenceException and the game is never built. With the new lines, `Hold` reaches `KeysDown`, which reads `HeldKeys`. That builds the game through `TheGame`, fills `s_keys`, and then adds Space for one frame. `Press` then runs its key-up frame as before.

A second input is `Chord(Keys.LeftShift, Keys.Space)`. Both keys are in the list during the first frame, so the game's gamepad class sees them together. Both are gone for the second frame. Suppose instead a test calls `HoldUntil(() => false, 10, Keys.Right)`. After ten frames `RunUntil` fails its assertion, and the finally block removes Right before the exception leaves. Under the present code the same pattern, written by hand around `Hold`, would leave Right down for the next test.

Edge cases. An empty key array makes `WhileHeld` a plain call of the action, which is harmless. A key repeated in one call is added once, because the second time `KeysDown` finds it already held. `Hold` with zero frames puts keys down and up without the game seeing them, which matches what `Hold(key, 0)` does today. `KeysUp` works on `s_keys` directly. By then `KeysDown` has already gone through `HeldKeys`, so the list exists. Existing callers of `Press`, `Hold`, `RunUntil` and `Open` get the same frames and key states as today. The only differences are a release on failure, which today simply does not happen, and a first key press on a fresh run, which now builds the game instead of throwing. The `Paid` wrapper the test files use is untouched.

Tests that use these members should pin down a few things. A chord delivers both keys in one frame. A key held by an outer `WhileHeld` is still down after an inner `Press` of the same key. After an action that throws, no key remains in the keyboard state. I also update the class summary, so it says that several keys can be held together and that held keys are always released.

@@ -14,13 +14,24 @@
     /// <summary>
     /// One real GamePuzzle for the whole run (the bricks keep their textures in statics), driven
     /// frame by frame. Keys go into MonoGame's keyboard state, as the window's key events would
-    /// put them, so input passes through CLASS_GAMEPAD as in play.
+    /// put them, so input passes through CLASS_GAMEPAD as in play. Several keys can be down
+    /// together, and held keys always go up again, even when a frame or a check throws.
     /// </summary>
     static class GameHarness
     {
         static GamePuzzle s_game;
         static List<Keys> s_keys;
         public static string SaveFolder;
+
+        /// <summary>The keyboard's keys down now; the game is made first so the list exists.</summary>
+        static List<Keys> HeldKeys
+        {
+            get
+            {
+                var game = TheGame; // made on first use, and s_keys with it
+                return s_keys;
+            }
+        }
 
         public static GamePuzzle TheGame
         {
@@ -56,11 +67,60 @@
             }
         }
 
+        /// <summary>The keys down together for one frame, then up for one frame.</summary>
+        public static void Chord(params Keys[] keys)
+        {
+            Hold(1, keys);
+            Frames(1);
+        }
+
         public static void Hold(Keys key, int frames)
         {
-            s_keys.Add(key);
-            Frames(frames);
-            s_keys.Remove(key);
+            Hold(frames, key);
+        }
+
+        /// <summary>The keys down together for the given frames, then up; a key already down stays down.</summary>
+        public static void Hold(int frames, params Keys[] keys)
+        {
+            WhileHeld(() => Frames(frames), keys);
+        }
+
+        /// <summary>Runs the action with the keys down, and puts them up again even if it throws.</summary>
+        public static void WhileHeld(Action action, params Keys[] keys)
+        {
+            List<Keys> added = KeysDown(keys);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                KeysUp(added);
+            }
+        }
+
+        /// <summary>Puts the keys down, leaving out those already down; returns the ones it put down.</summary>
+        static List<Keys> KeysDown(Keys[] keys)
+        {
+            List<Keys> held = HeldKeys;
+            List<Keys> added = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (!held.Contains(key))
+                {
+                    held.Add(key);
+                    added.Add(key);
+                }
+            }
+            return added;
+        }
+
+        static void KeysUp(List<Keys> added)
+        {
+            foreach (Keys key in added)
+            {
+                s_keys.Remove(key);
+            }
         }
 
         /// <summary>Runs frames until the game shows the given screen.</summary>
@@ -76,6 +136,12 @@
                 TheGame.RunOneFrame();
             }
             Xunit.Assert.True(done(), "not reached; screen is " + TheGame.m_state);
+        }
+
+        /// <summary>Runs frames with the keys down until done, then puts them up.</summary>
+        public static void HoldUntil(Func<bool> done, int max, params Keys[] keys)
+        {
+            WhileHeld(() => RunUntil(done, max), keys);
         }
 
         /// <summary>
